Startup always registers the null config reader as the app's IMobileConfigReader, and a caller has no way to change that. An app or platform head that has a real managed-configuration reader cannot plug it in without editing this shared setup. Callers should be able to pass their own reader implementation type when they configure Prism, and get the null reader by default. A type that cannot serve as a reader should fail at startup, not on first use.

Today `ConfigurePrism` takes only the builder and an `onInitialized` callback. Inside `RegisterTypes` it hardwires `containerRegistry.RegisterSingleton(typeof(IMobileConfigReader), typeof(NullMobileConfigReader))`. The choice of reader is fixed in shared code. A caller that has a working reader for managed configuration can only swap it in later by re-registering in the container, and the `onInitialized` callback is too late for that. It runs after `RegisterTypes` and gets the built container, not the registry.

I want an optional third parameter on `ConfigurePrism` that names the reader's implementation type, with a default of null. When it is null, the code falls back to `NullMobileConfigReader`. Since the parameter is optional and comes last, every current call of the form `ConfigurePrism(onInitialized)` compiles and behaves exactly as before.

I considered passing an `Action<IContainerRegistry>` so callers could register anything. That is broader than this gap and would let callers quietly override the navigation registrations too. I also considered taking a reader instance. The existing registration is by type, and it lets DryIoc build the singleton with its own dependencies injected, so a `Type` fits the current code best. A generic type parameter would break the existing call shape, or force callers to name the null reader themselves.

Because the registration goes through the non-generic `RegisterSingleton(Type, Type)`, a wrong type would not be caught by the compiler. It would only fail when something resolves `IMobileConfigReader`, probably deep inside a view model after navigation has started. So I validate right after computing the effective type, before `UsePrism` runs. If `IMobileConfigReader` is not assignable from the type, or the type is an interface or abstract, the method throws an `ArgumentException` that names `mobileConfigReaderType`. The lambda inside `RegisterTypes` then simply uses the resolved `configReaderType` local. The singleton lifetime stays as it is, so the comment on that line still holds, and I extend it to say which type backs the registration. The file header says the setup registers "a config reader". I reword it to say the null reader is used unless the caller supplies a type.

Some examples. Calling `ConfigurePrism(cb)` with no third argument gives `IMobileConfigReader` backed by a shared `NullMobileConfigReader`, as now. Calling `ConfigurePrism(cb, typeof(string))` currently cannot be written at all. After the change it throws `ArgumentException` immediately from `ConfigurePrism`, before any Prism setup. Passing a concrete class that implements `IMobileConfigReader` registers that class as the singleton, and every resolve returns the same instance of it.

A test should pin down three things. The default path still resolves a `NullMobileConfigReader`. A valid custom type resolves to that type, and two resolves give the same object. An unrelated type, an interface type and an abstract type each throw `ArgumentException` with the parameter name `mobileConfigReaderType`. Nothing else in the setup changes: the assembly loading, the navigation registrations and the start-page navigation after the callback stay in place and in the same order.

@@ -1,7 +1,8 @@
 /*
- * Sets up Prism on DryIoc. It registers types from the application assemblies, a config reader and
- * the navigable pages with their view models. At startup it passes the container to the caller's
- * callback and then navigates to the start page.
+ * Sets up Prism on DryIoc. It registers types from the application assemblies, a config reader
+ * (the null reader unless the caller supplies its own implementation type) and the navigable pages
+ * with their view models. At startup it passes the container to the caller's callback and then
+ * navigates to the start page.
  */
 using CYTADOR.ZALTAZO.Mobile.MDM;
 using CYTADOR.ZALTAZO.Mobile.Models.Prism;
@@ -17,8 +18,26 @@
 
 public static class PrismConfigurer
 {
-    public static MauiAppBuilder ConfigurePrism(this MauiAppBuilder builder, Action<IContainer> onInitialized)
+    // mobileConfigReaderType picks the IMobileConfigReader implementation; when it is null the
+    // NullMobileConfigReader is used. The type is checked here so a wrong one fails at startup.
+    public static MauiAppBuilder ConfigurePrism(this MauiAppBuilder builder, Action<IContainer> onInitialized, Type? mobileConfigReaderType = null)
     {
+        var configReaderType = mobileConfigReaderType ?? typeof(NullMobileConfigReader);
+
+        if (!typeof(IMobileConfigReader).IsAssignableFrom(configReaderType))
+        {
+            throw new ArgumentException(
+                $"Type {configReaderType.FullName} does not implement {nameof(IMobileConfigReader)}.",
+                nameof(mobileConfigReaderType));
+        }
+
+        if (configReaderType.IsInterface || configReaderType.IsAbstract)
+        {
+            throw new ArgumentException(
+                $"Type {configReaderType.FullName} must be a concrete class.",
+                nameof(mobileConfigReaderType));
+        }
+
         builder.UsePrism(prism =>
         {
             prism
@@ -29,8 +48,8 @@
                         .RegisterZALTAZODependencyObjects();
 
                     // Registered as a singleton, so every request for IMobileConfigReader gets the
-                    // same shared instance.
-                    containerRegistry.RegisterSingleton(typeof(IMobileConfigReader), typeof(NullMobileConfigReader));
+                    // same shared instance of the caller's type, or of NullMobileConfigReader.
+                    containerRegistry.RegisterSingleton(typeof(IMobileConfigReader), configReaderType);
                     containerRegistry.RegisterForNavigation<NavigationPage>();
                     containerRegistry.RegisterForNavigation<StartPage, StartPageViewModel>();
                     containerRegistry.RegisterForNavigation<AuthPage, AuthPageViewModel>();
